In the printed ます計算 table, numbers are placed as if every value had one or two digits at the small header size. Three-digit and negative values therefore sit off centre. The larger colour-print answers start too low and too far right, and a long result runs into the next cell. We want every number centred in its own cell in both print modes, with colour answers made smaller when the longest result would not fit, using one size across the whole table. One- and two-digit non-negative numbers at the header size, the operator and the grid lines must stay exactly where they are.

The table is drawn with cells 54 wide and 36 high, and each number is placed by a left offset and a top offset inside its cell. There are only two left offsets. `marjin1桁Left` works out to 16 and `marjin2桁Left` to 11, both derived from a digit about 11 wide with 5 subtracted. The top offset is always 10. The choice between the two left offsets is a single test, whether the value is below 10.

That test is the first half of the problem. Anything from 10 upwards is treated as two digits, so 171 starts at the same place as 17 and leans right. Anything below 10 is treated as one digit, so -5 starts where 5 starts although the minus sign takes room of its own. The test asks about magnitude, when what matters for centring is how many characters are written.

The second half is the size. Answers take size 22 when `isColor印刷` is true and the header size 12 otherwise, yet both go through the same offsets, which only make sense at 12. If a digit is 11 wide at 12, it is about 20 wide at 22, and the top offset of 10 leaves 16 for the text height at 12, which grows to about 29. From a top of 10 that ends at 39, below a cell that is 36 high. The horizontal error grows with each extra digit.

A worked case shows how far it goes. Take row value 19 and column value 9 with "×" in colour, which should give 171. Today it is placed at 11 and 10 inside the cell at size 22. Three digits at that size are about 60 wide, more than the whole 54 of the cell, so even a perfect offset could not keep it inside. Centring alone is not enough; the size has to give way as well.

I considered simply adding a `marjin3桁Left` and another branch. That would follow the existing pattern, but it would have to be repeated in the column header, the row header and the answers, and each offset would need a second version for size 22. The same if/else already appears three times with only the coordinates differing. One calculation that takes the character count and the size covers all of these and leaves one place to adjust by eye.

So I keep the existing measurements as the reference: 11 wide, 16 high and 5 to the left at size 12, and scale them by the requested size. `Get文字位置` centres the scaled width and height in the cell at a given row and column, then subtracts the scaled 5. `Addマス数値` counts the characters of the value's text, so a minus sign counts as one, and passes the resulting point to `Add数値`. Row 0 and column 0 are the headers, which lets the headers and the answers share the same call.

The reference values are chosen so that ordinary header-size output does not move. At size 12 one character gives (54 - 11) / 2 - 5, which is 16, and two give (54 - 22) / 2 - 5, which is 11, with a top of (36 - 16) / 2, which is 10. Those are exactly the present offsets. The operator is placed as one character at size 12 and still moved 2 to the left, so it stays at 14 and 10. At this size only values with three or more characters, or with a minus sign, shift: 171 goes from 11 to 5, and -5 goes from 16 to 11.

For the size of the answers I take the smaller of the requested size and the largest one at which the longest result fits across the cell. With three characters that is 54 * 12 / 33, or 19 in integer arithmetic, so 171 in colour is drawn at 19. It is then about 52 wide and 25 high, and its offsets become -6 and 5. The negative left offset looks odd at first, but the subtracted inset is 7 at that size, so the digits themselves should begin about 1 inside the cell.

I want one size for the whole table instead of a size per cell. A table that mixes 11 and 171 would otherwise show some answers at 22 and others at 19 side by side, which looks like a printing fault. This means the longest result must be known before the first one is drawn, so the results are computed into an array first and placed in a second pass. A consequence is that if a computation or an index fails, it now fails before any answer has been added, whereas today some answers could already be in `DrawItems`. The headers and lines are still added earlier in either case.

Colour tables whose results have at most two characters keep size 22, because the limit for two characters is 54 * 12 / 22, or 29. Their positions do change, and that is intended. A one-digit answer moves from 16 and 10 to 8 and 3, and a two-digit one from 11 and 10 to -2 and 3. With an inset of 9 at size 22, the first digit of a two-digit answer should begin about 7 inside the cell and leave about the same on the right.

The size limit applies to answers in both print modes, but black printing hardly ever meets it. Four characters allow 14, still above 12, so only five or more reduce the size. Headers always stay at 12. A header of five characters would be about 55 wide and slightly exceed the cell, but shrinking headers would put them out of step with the operator, and numbers that long are hardly what this kind of exercise is for.

Since the placement helpers are outside `AddTuple問題と解`, the cell width and height have to move from locals to static values beside `i図形マージン15`. The names stay the same, so the table size and the line coordinates are calculated as before. The running `slide` and `down` counters go away, because a row and column index states the position directly and nothing has to be reset between the headers and the answers. The headers still go through `Foreach` over the lists, so every stored value is drawn.

What I cannot settle from arithmetic is how `Add数値` treats its coordinates and whether the left inset really grows in step with the size. The existing offsets imply a left and top anchor, since the two-digit one is smaller than the one-digit one, and text padding usually scales with the font. Still, a colour page should be looked at once. If the digits sit slightly to one side, the inset value is the only thing to adjust. No public signature changes, and the generator, which constructs these questions from a condition, is unaffected.

A test should pin the black case first: a grid of one- and two-digit values must produce the same coordinates as today for the headers, the operator and the answers. Then a colour grid with rows 11 and 19 and columns 1 and 9 under "×" should have every answer at size 19, including 11 itself, with 171 at -6 and 5 within its cell. A subtraction grid with a negative result at size 12 should place -5 at 11. Finally, a colour grid with results of at most two digits should keep size 22.

@@ -306,6 +306,17 @@
         static int i線色DimGray = 1111;
         static int i線色DarkGray = 1112;
         static int i図形マージン15 = 15;
+
+        /// <summary>
+        /// Size of one table cell, and the room one character takes at i基準文字Size: its width, its
+        /// height and the blank to its left. Other character sizes are scaled from these.
+        /// </summary>
+        static int iますWidth = 54;
+        static int iますHeight = 36;
+        static int i基準文字Size = 12;
+        static int i数字Width = 11;
+        static int i数字Height = 16;
+        static int i数字左余白 = 5;
 
         internal bool Is単位指定 { get; set; }
 
@@ -482,9 +493,33 @@
         #endregion
 
         /// <summary>
+        /// Where text of the given size and length has to start to be centred in a cell. Row 0 and
+        /// column 0 are the header cells.
+        /// </summary>
+        private static Point Get文字位置(Rectangle p表, int i行, int i列, int i文字Size, int i文字数)
+        {
+            var i文字Width = i数字Width * i文字数 * i文字Size / i基準文字Size;
+            var i文字Height = i数字Height * i文字Size / i基準文字Size;
+            var i左余白 = i数字左余白 * i文字Size / i基準文字Size;
+
+            return new Point(
+                p表.Left + iますWidth * i列 + (iますWidth - i文字Width) / 2 - i左余白,
+                p表.Top + iますHeight * i行 + (iますHeight - i文字Height) / 2);
+        }
+
+        /// <summary>
+        /// Adds one number centred in its cell; a minus sign counts as one character.
+        /// </summary>
+        private static void Addマス数値(DrawItems pDrawItems, int i文字Size, int i値, Rectangle p表, int i行, int i列)
+        {
+            var 位置 = Get文字位置(p表, i行, i列, i文字Size, i値.ToString().Length);
+            pDrawItems.Add数値(i文字Size, i値, 位置.X, 位置.Y);
+        }
+
+        /// <summary>
         /// Draws the table with one extra row and one extra column for the headers. The operator
         /// sits in the top-left cell, the column values across the top and the row values down the
-        /// left side. When is解答の有無 is true, every cell result is added too.
+        /// left side. When is解答の有無 is true, every cell result is added too, all in one size.
         /// </summary>
         public override void AddTuple問題と解(int i問題番号, Rectangle pRectangle, DrawItems pDrawItems, bool is解答の有無, bool isColor印刷)
         {
@@ -492,9 +527,6 @@
             // Shrinks the given rectangle by 15 on each side; the table then starts 25 further to
             // the right.
             Rectangle rct図形 = new Rectangle(i図形マージン15 + pRectangle.X, i図形マージン15 + pRectangle.Y, pRectangle.Width - i図形マージン15 * 2, pRectangle.Height - i図形マージン15 * 2);
-
-            var iますWidth = 54;
-            var iますHeight = 36;
 
             var iMaxマス横 = this.mマス横Count;
             var iMaxマス縦 = this.mマス縦Count;
@@ -562,60 +594,36 @@
                 }
             }
 
-            var fontSize = 12;
-
-            // Left offsets centre one or two digits about 11 wide each: (54 - 11) / 2 - 5 = 16 and
-            // (54 - 22) / 2 - 5 = 11. Values of 10 or more, three digits included, use the
-            // two-digit offset.
-            var marjin1桁Left = (iますWidth - 11) / 2 - 5;
-            var marjin2桁Left = (iますWidth - 11 * 2) / 2 - 5;
-            var slide = iますWidth;
-            var marjinTop = 10;
-            var down = iますHeight;
+            var fontSize = i基準文字Size;
 
             // The operator is placed 2 further left than a one-digit number, at Left + 14.
-            pDrawItems.Add記号文字列(fontSize, this.m計算記号, rct表.Left + marjin1桁Left-2, rct表.Top + marjinTop);
-
-            // slide starts one cell in, so the first column value lands in column 1. The lambda
-            // changes the captured slide by one cell per value it is called with.
+            var 記号位置 = Get文字位置(rct表, 0, 0, fontSize, 1);
+            pDrawItems.Add記号文字列(fontSize, this.m計算記号, 記号位置.X - 2, 記号位置.Y);
+
+            // Cell 0 holds the operator, so the header values start at column 1 and row 1.
+            var i列 = 1;
             this.Getマス横群.Foreach(x =>
             {
-                if (x < 10)
-                {
-                    pDrawItems.Add数値(fontSize, x, rct表.Left + marjin1桁Left + slide, rct表.Top + marjinTop);
-                }
-                else
-                {
-                    pDrawItems.Add数値(fontSize, x, rct表.Left + marjin2桁Left + slide, rct表.Top + marjinTop);
-                }
-                slide += iますWidth;
+                Addマス数値(pDrawItems, fontSize, x, rct表, 0, i列);
+                i列++;
             });
 
+            var i行 = 1;
             this.Getマス縦群.Foreach(x =>
             {
-                if (x < 10)
-                {
-                    pDrawItems.Add数値(fontSize, x, rct表.Left + marjin1桁Left, rct表.Top + marjinTop + down);
-                }
-                else
-                {
-                    pDrawItems.Add数値(fontSize, x, rct表.Left + marjin2桁Left, rct表.Top + marjinTop + down);
-                }
-                down += iますHeight;
+                Addマス数値(pDrawItems, fontSize, x, rct表, i行, 0);
+                i行++;
             });
 
-            // Answers use size 22 in colour printing and the header size 12 otherwise.
+            // Answers use size 22 in colour printing and the header size 12 otherwise, unless the
+            // longest result needs a smaller size to fit its cell.
             var 回答文字内容Size = isColor印刷 ? 22 : fontSize;
 
             if (is解答の有無)
             {
-                // The header lambdas moved slide and down, so both go back to the first answer
-                // cell before the loop.
-                slide = iますWidth;
-                down = iますHeight;
-
                 var 符号 = this.m計算記号;
-                var 計算結果 = 0;
+                var 計算結果群 = new int[iMaxマス縦, iMaxマス横];
+                var i最大文字数 = 1;
 
                 for (var y = 0; y < iMaxマス縦; y++)
                 {
@@ -623,23 +631,20 @@
                     {
                         // Indexes the lists up to the stored counts, so each list must hold at
                         // least that many values or the indexing throws.
-                        計算結果 = MyMath.Get2項式の解(this.mマス縦群[y], this.mマス横群[x], 符号);
-
-                        // Negative results are also below 10 and take the one-digit offset.
-                        if (計算結果 < 10)
-                        {
-                            pDrawItems.Add数値(回答文字内容Size, 計算結果, rct表.Left + marjin1桁Left + slide, rct表.Top + marjinTop + down);
-                        }
-                        else
-                        {
-                            pDrawItems.Add数値(回答文字内容Size, 計算結果, rct表.Left + marjin2桁Left + slide, rct表.Top + marjinTop + down);
-                        }
-
-                        slide += iますWidth;
+                        計算結果群[y, x] = MyMath.Get2項式の解(this.mマス縦群[y], this.mマス横群[x], 符号);
+                        i最大文字数 = Math.Max(i最大文字数, 計算結果群[y, x].ToString().Length);
                     }
-
-                    slide = iますWidth;
-                    down += iますHeight;
+                }
+
+                // One size for the whole table: three characters fit up to 54 * 12 / 33 = 19.
+                回答文字内容Size = Math.Min(回答文字内容Size, iますWidth * i基準文字Size / (i数字Width * i最大文字数));
+
+                for (var y = 0; y < iMaxマス縦; y++)
+                {
+                    for (var x = 0; x < iMaxマス横; x++)
+                    {
+                        Addマス数値(pDrawItems, 回答文字内容Size, 計算結果群[y, x], rct表, y + 1, x + 1);
+                    }
                 }
             }
         }
